The player's meters can only go down. Blood drains on food levels and Life can be knocked down, but nothing offers a supported way to eat food or otherwise refill them, so other scripts would have to write the fields directly. Doing that also shows a display fault: a meter refilled back to exactly 1 keeps showing its old, partly empty bar. I want food and pickups to be able to refill both meters safely. Refills should stop at full, do nothing once the player has died, and the bars should always match the values.

Today both meters only move toward zero. In `Update`, `bloodLife` loses `0.005f * Time.deltaTime` on levels whose `canEatFood` is set. `Life` can be lowered from outside, and a bomb button elsewhere probably sets it to 0. Once either meter is at or below 0, both are clamped to 0 and, guarded by `isDead`, `levelFail` starts once. The class offers nothing for the opposite direction. On a level where the player is meant to eat food, the only way to put blood back is for some other script to write the public static `bloodLife` by hand. That skips any cap at 1 and any check on whether the player is already dead.

The refresh logic also has a real flaw that a refill would expose. The bars are written only while a meter is not exactly 1, and the comment relies on `Start` for the first fill. That holds while values only fall. Suppose `Life` sits at 0.5 and is then set back to 1. The condition `Life != 1` is false, so `greenBar.fillAmount` stays at 0.5 for good. The same happens when `bloodLife` goes from 0.9 back to a full 1 on a level without `canEatFood`, where nothing drains it below 1 again. The bar shows a meter that is almost full when it is completely full. So the refresh has to change along with any refill feature. Otherwise the new feature shows the wrong thing in exactly the case where it matters most.

The simplest correct refresh is to write both fill amounts every frame. I considered keeping a cached last value and writing only on change. That adds state for no benefit, because setting a float on two images each frame costs almost nothing. Unconditional writes also keep the old behaviour in every case except the broken one. The order stays the same: the fill is set before the clamp to 0. A meter that dips slightly below 0 shows as empty either way, since fill amounts cannot go under 0.

For the refill itself I am adding `RestoreLife` and `RestoreBlood`. Each adds a positive amount and caps the result at 1 with `Mathf.Min`. A meter above 1 would never show as more than a full bar, and it would quietly hide later drain or damage. Both return early when `isDead` is set. By then `levelFail` is already running: it hides the HUD, and time is frozen after a 2.5 second wait. Raising a meter at that point would leave the values and the failure screen disagreeing. They also ignore an amount of zero or less, so these methods cannot be used as a back door for damage.

On top of that, `EatFood` serves the food case directly. It uses a new inspector value `bloodPerFood`, which defaults to 0.25, so a designer can tune how much one item restores without editing code. It returns a bool so a pickup can decide whether to consume itself. It refuses, and returns false, when the player is dead, when the current level does not have `canEatFood`, when `bloodPerFood` is not positive, or when `bloodLife` is already at 1. In those cases food left on the ground is not wasted. I read `canEatFood` from `LevelManager.Instance.currentLevel`, the same way `Update` already does. On a level with `bloodLife` at 0.9, one meal brings it to 1.0 instead of 1.15 and returns true. A second meal returns false and leaves the value alone.

One edge case remains. If something drops `Life` to 0 after this frame's `Update` and a refill arrives before the next one, the refill still applies, because `isDead` is only set inside `Update`. The player survives that frame. I think that is the fair result for a same-frame race, and I am leaving it as is.

Nothing existing changes shape. `Life` and the static `bloodLife` keep their names and types. Code that compares `Life` against 0 and tests that read `bloodLife` back as 0.5 or 1 behave exactly as before. The header comment now says that the meters can be refilled, and the refresh comment is rewritten, because its old claim about refreshing only away from 1 would no longer be true.

Tests should pin the following. A restore caps at 1: 0.5 plus 0.75 gives 1. `EatFood` returns false and leaves 1 untouched when blood is full. It returns false on a level without `canEatFood`. Every refill is ignored once `isDead` is true. A negative amount leaves the meter unchanged. A bar check should confirm that after `Life` goes from 0.5 back to 1, the next frame shows a fill of 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's two meters, Life and the static bloodLife, both on a 0 to 1 scale, and shows
  * them as image fill amounts. bloodLife drains each frame on levels with canEatFood, and
- * PLayerFireController's BombButton can set Life to 0. Once either meter reaches 0, levelFail
+ * PLayerFireController's BombButton can set Life to 0. While the player is alive, RestoreLife,
+ * RestoreBlood and EatFood refill the meters, never above 1. Once either meter reaches 0, levelFail
  * hides the HUD, shows the minimap images, waits, freezes time and reports the failure to
  * CustomContoller.
  */
@@ -19,6 +20,8 @@
 	private GameObject[] Targets;
 	private GameObject gameManager;
 	public bool isDead;
+	[Tooltip("How much of the blood meter one EatFood call restores.")]
+	public float bloodPerFood = 0.25f;
 
 	void OnEnable(){
 		print ("script was enabled");
@@ -40,13 +43,9 @@
 			// At 0.005 per second, a full meter of 1 lasts 200 seconds.
 			bloodLife -= 0.005f * Time.deltaTime;
 		}
-		// The bars refresh only while a meter differs from exactly 1; Start sets the initial fill.
-		if(Life!= 1){
-			greenBar.fillAmount = Life;
-		}
-		if(bloodLife != 1){
-			bloodBar.fillAmount = bloodLife;
-		}
+		// The bars refresh every frame, so a meter refilled back to exactly 1 shows as full again.
+		greenBar.fillAmount = Life;
+		bloodBar.fillAmount = bloodLife;
 		// Both bars are clamped to 0, so either one running out shows both as empty. The
 		// condition holds on every later frame; isDead lets the failure start only once.
 		if(Life<=0 || bloodLife <=0){
@@ -57,6 +56,33 @@
 				StartCoroutine(levelFail());
 			}
 		}
+	}
+
+	// Adds amount to Life, capped at 1. Does nothing once the player is dead or for a
+	// non-positive amount, so a refill cannot undo a failure that has already started.
+	public void RestoreLife(float amount){
+		if(isDead || amount <= 0){
+			return;
+		}
+		Life = Mathf.Min(1f, Life + amount);
+	}
+
+	// Adds amount to bloodLife, capped at 1, under the same rules as RestoreLife.
+	public void RestoreBlood(float amount){
+		if(isDead || amount <= 0){
+			return;
+		}
+		bloodLife = Mathf.Min(1f, bloodLife + amount);
+	}
+
+	// Refills the blood meter by bloodPerFood on levels where food can be eaten. Returns
+	// whether the food was used, so a pickup can stay in place when it is not.
+	public bool EatFood(){
+		if(isDead || bloodPerFood <= 0 || bloodLife >= 1f || !LevelManager.Instance.currentLevel.canEatFood){
+			return false;
+		}
+		RestoreBlood(bloodPerFood);
+		return true;
 	}
 
 	void findCurrentTarget(){
